The base view model for the expression popup button carries more ceremony than its behaviour needs. Its disposal code keeps a private disposed flag that guards only its own assignment, which suggests a protection against repeated disposal that subclasses do not get. The constructor is public although the type can never be created directly, the visibility setter buries its work inside a condition, and the menu refresh is a one-statement method in full block form. Please simplify these to plain, current C# so that subclass authors can see what the base really does. Visibility, refresh and disposal must behave as before.

The part that misleads most is disposal. `Dispose(bool)` tests `_isDisposed`, and the only thing inside the test is setting `_isDisposed` to true. The field is private and the branch does nothing else, so its value never influences anything outside those few lines. It is the skeleton of the standard disposable template with the middle left empty. Somebody writing a subclass could easily take it as a sign that the base takes care of repeated disposal.

It does not. The public `Dispose()` calls `Dispose(true)` unconditionally every time, so an override runs on every call, whatever the base flag says. With two calls in a row today, the first turns the flag from false to true and the second finds it true and skips the assignment. An override is entered both times. With the flag gone, the base body does nothing on either call and an override is still entered both times. What can be observed is identical, and the code stops hinting at a guard that is not there.

I could go the other way and make the flag useful, by checking it in the public method before calling the virtual one. That would change how often overrides run, and some subclass may do work on a second call, however unlikely that is. It would also be a new guarantee, not a clearer spelling of the present one. I prefer to drop the flag and let the summary say plainly that the base has nothing to release and that overrides must tolerate repeated calls. That requirement already holds, because the call is unconditional.

The virtual method itself has to stay, with the same signature and accessibility, since subclasses probably override it and call the base version. `GC.SuppressFinalize(this)` stays as well: it costs nothing, and a derived class that adds a finalizer would rely on it. The region markers around this part go, because once the flag is removed they fold away two very short methods and only hide them from a reader.

The constructor is declared public while the type has an abstract `MenuItems`, so only a derived constructor can ever reach it. `protected` says exactly that. `BaseComposerPopupButtonViewModel` and `ExpressionPopupButtonViewModel` both derive from this type, and a call through `base(...)` compiles the same against a protected constructor. The only thing that could notice is reflection looking for a public constructor on the base type, which would have little purpose since the type cannot be instantiated. While I touch the signature I put each parameter on its own line, because the three interface types make a very long single line. Order, types and names of the parameters remain the same.

In the `IsVisible` setter, the normal path sits one level deep under `_isVisible != value`. I turn this into an early return when the values are equal, followed by the assignment and the notification. If the field holds true and false is assigned, the present lines store false and raise one notification for `IsVisible`, and so do the new ones. If false is assigned again, neither version stores or raises anything. The order matters too: the field is written before the notification goes out, so a handler that reads the property back sees the new value. `ExpressionPopupButton` reads `IsVisible` to decide whether its popup is open, so I keep that order strictly.

`Update` only raises the notification for `MenuItems`, so an expression body suits it. It stays virtual and keeps the optional `toolOptionsOnly` parameter with its default of false. `ExpressionPopupButtonViewModel` overrides it and also calls `Update(true)`, so neither the name nor the parameter may move. In this base, `Update()` and `Update(true)` each raise a single `MenuItems` notification before and after.

I leave the `IsVisible` getter in its present form. Expression-bodied methods belong to the same language version as `nameof`, which these lines already use, whereas expression-bodied accessors need a later one. I would have to check the project's language version first, and a shorter getter is not worth making the build depend on that.

A test can pin this down with a small subclass that records notifications and counts entries into its `Dispose(bool)` override. Assigning a different visibility should give exactly one `IsVisible` notification with the new value already readable, and assigning the same value should give none. `Update` should give one `MenuItems` notification with either argument. Two calls to `Dispose()` should enter the override twice, each time with `disposing` true, and should not throw. All of these ought to hold on the present code too, which makes them a fair check that only the form changes.

@@ -21,7 +21,10 @@
 
         public abstract IEnumerable<NestedMenuItem> MenuItems { get; }
 
-        public BaseExpressionPopupViewModel(IExpressionMenuProvider menuOptionsFactory, IExpressionPopupButtonOptions optionsProvider, IExpressionEditorWrapper underlyingEditor)
+        protected BaseExpressionPopupViewModel(
+            IExpressionMenuProvider menuOptionsFactory,
+            IExpressionPopupButtonOptions optionsProvider,
+            IExpressionEditorWrapper underlyingEditor)
         {
             _menuOptionsFactory = menuOptionsFactory;
             _optionsProvider = optionsProvider;
@@ -37,11 +40,13 @@
             get { return _isVisible; }
             set
             {
-                if (_isVisible != value)
+                if (_isVisible == value)
                 {
-                    _isVisible = value;
-                    OnPropertyChanged(nameof(IsVisible));
+                    return;
                 }
+
+                _isVisible = value;
+                OnPropertyChanged(nameof(IsVisible));
             }
         }
 
@@ -49,27 +54,16 @@
         /// Raising PropertyChanged for MenuItems makes bindings re-read the abstract getter.
         /// toolOptionsOnly is ignored here and matters only to overrides.
         /// </summary>
-        public virtual void Update(bool toolOptionsOnly = false)
-        {
-            OnPropertyChanged(nameof(MenuItems));
-        }
+        public virtual void Update(bool toolOptionsOnly = false) => OnPropertyChanged(nameof(MenuItems));
 
         public abstract bool TryExecuteDefaultCommand();
 
-        #region IDisposable Support
-
-        private bool _isDisposed = false;
-
         /// <summary>
-        /// Only marks the instance as disposed. Overrides release their own resources, and repeated
-        /// calls change nothing in this base.
+        /// Does nothing here, because this base has nothing to release. Overrides release their own
+        /// resources and must tolerate repeated calls, since every Dispose() call ends up here.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!_isDisposed)
-            {
-                _isDisposed = true;
-            }
         }
 
         public void Dispose()
@@ -77,6 +71,5 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
-        #endregion
     }
 }
